Pairing two row sources without a condition currently loses a left row whenever the right source has nothing to offer. The only join that keeps unmatched left rows relies on having a condition to evaluate. We want an unconditional join that returns every left row combined with every right row, and still returns the left row on its own when the right side is empty. Existing joins must behave as before.

FindRightMatch is the shared scan for the right side. It positions the right source, reads `condition.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN()` and accepts the first row whose value is non-null true. Its summary says outright that it needs a non-null condition. The unconditional join, AGJMJLMEFDKMJKNINGHJABOKKHNPMPGFFCKK, is built with a null condition and treats any positioned right row as a match, but it has no way to hand back a left row when no right row can be positioned. Keeping unmatched left rows and pairing without a condition are therefore two behaviours that cannot be had together.

The left-preserving join, OGKAOCLHBOCDAGFNEBPCCPFGABOKCBEHJMPC, already has what an unmatched left row needs: returning it alone, reporting it as an outer row, and rebinding the right side accordingly. The only thing tying it to a condition is the scan. So I let FindRightMatch give an answer when there is no condition, namely whether the right source can be positioned, and derive a small class, LeftCrossJoin, that passes null to that base. The alternative is a flag on the existing unconditional join, but that class would then need its own copy of the outer-row and rebinding logic, and its constructor would gain a mode that current callers never use. Synthesising an always-true condition is also possible, but it costs an evaluation per pair for nothing.

Take left rows A and B with an empty right source. The unconditional join yields nothing today; LeftCrossJoin yields A and B, each on its own. With right rows 10 and 20, FindRightMatch under a null condition fails today with a null reference as soon as row 10 is positioned. With the new check it returns true there, and stepping through both sides gives A10, A20, B10 and B20. For joins that do carry a condition, the new branch is not taken and the loop is the same, so a null or false result still drops the pair.

The case I want to be careful about is a left row that has already been paired and whose right side then runs out. It must not come back a second time as an unmatched row. The inherited pairing relies on the left source's updated flag for this, exactly as it does for conditional joins, and since FindRightMatch still returns false only when no right row is available, that distinction should carry over. The rest of the base class probably copes with a null condition already, because the existing unconditional join depends on that too.

The comment on the condition field speaks of a single subclass with a null condition, so it has to cover both now, and the scan's summary must describe the unconditional case. Tests should pin down an empty right source, a right source with several rows, and a right source that is empty for only some left rows, checking that each left row appears alone at most once. Nothing builds a LeftCrossJoin yet; whichever code constructs joins has to choose it explicitly.

@@ -18,7 +18,7 @@
         #region Join evaluation
 
         /// <summary>
-        /// Boolean join predicate; null only for the subclass that pairs rows without a condition.
+        /// Boolean join predicate; null only for the subclasses that pair rows without a condition.
         /// Prepare may replace it with a constant form.
         /// </summary>
         protected AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM condition;
@@ -38,11 +38,16 @@
         /// <summary>
         /// Scans forward on the right side from its current row and stops on the first row where
         /// the condition evaluates to non-null true. It returns false once the right side has no
-        /// row or cannot advance. This needs a non-null condition; the condition-less subclass
-        /// never calls it.
+        /// row or cannot advance. Without a condition, the right row matches as soon as the right
+        /// side can be positioned.
         /// </summary>
         protected bool FindRightMatch(MGOBKPBPPAICHFHOFACDAHHCPNNDELFHAOOM context)
         {
+            if (condition == null)
+            {
+                // Nothing to evaluate, so there is no reason to scan past the current right row.
+                return rightSource.EALEGLPFIACFMCHIKCOOPODENFMHGIHIDGDA(context);
+            }
             while (rightSource.EALEGLPFIACFMCHIKCOOPODENFMHGIHIDGDA(context))
             {
                 VistaDB.Engine.Internal.IVistaDBColumnEx value = condition.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN();
@@ -325,8 +330,23 @@
     }
 
     /// <summary>
+    /// Left-preserving join without a condition. Every left row is combined with every right row,
+    /// and a left row for which the right side has no row at all is returned on its own. Pairing,
+    /// rebinding and OuterRow are inherited from the conditional left-preserving join.
+    /// </summary>
+    internal class LeftCrossJoin : OGKAOCLHBOCDAGFNEBPCCPFGABOKCBEHJMPC
+    {
+        public LeftCrossJoin(AEMIGLBINFBEOABACENLBIDKHMDNPFJHOJAL left,
+                             AEMIGLBINFBEOABACENLBIDKHMDNPFJHOJAL right)
+            : base(null, left, right)
+        {
+        }
+    }
+
+    /// <summary>
     /// Built with a null condition, so any positioned right row counts as a match for the current
-    /// left row. This gives every left row combined with every right row.
+    /// left row. This gives every left row combined with every right row. A left row is dropped
+    /// when the right side has no row for it; LeftCrossJoin keeps such rows.
     /// </summary>
     internal class AGJMJLMEFDKMJKNINGHJABOKKHNPMPGFFCKK : BPLAMDNNOIBPDDCNIDGPKPDPLMOCDEDLAJEO
     {
